When the retaining wall window can't take an input, it shows a warning saying the results are invalid. Once that box is dismissed, nothing in the window says so any more. The drawing and report can still be showing earlier results, and they are easily read as the answer to the inputs now in the boxes.

Keep the invalid state visible after the warning closes: in the window title, and at the head of the report together with the reason. It should go away by itself once the wall is redrawn successfully. The warning box itself should stay as it is.

Redraw reads the inputs, then calls DrawWall and DrawOutput, all inside one try. If any of these throws, the catch shows a message box with the exception's text followed by "Results are invalid", and that is the only trace of the failure. When ReadInputs is what throws, neither drawing call runs, so whatever was drawn before stays on screen. Once the user presses OK, the window no longer says that its results don't belong to the inputs in the boxes.

The state therefore has to live in the window rather than in a modal box. I want it in two places. The title is always in view, however far the report is scrolled. The head of the report is where the numbers are read, and there is room there for the reason. Doing only the title would lose the reason, and doing only the report would hide the mark as soon as someone scrolls down.

Clearing the report on failure would be simpler, but it takes away results the user may want to compare while correcting a typo. It would also change more than is needed. Dropping the message box in favour of the mark is another option, but the box is what interrupts the user at the moment of the mistake. I keep its call untouched and set the mark just before it, so the title and report already carry the state while the box is open.

Clearing belongs between ReadInputs and DrawWall. At that point the inputs have been accepted, and the notice is out of the document before DrawOutput works on it, so the drawing code never meets a paragraph it did not make. If DrawWall or DrawOutput then throws, control still reaches the catch and the mark goes back on. The branch for an empty txtHeightStem passes through the same spot, so it clears the mark too.

Two failures in a row need care, because the first mark is still there when the second arrives. MarkInvalid starts by calling ClearInvalid, so the title suffix never doubles and the notice always gives the latest reason. ClearInvalid does nothing while invalidNotice is null, which is the ordinary case of one good redraw after another. It strips the suffix only if the title still ends with it, so a title set by other code in the meantime is not cut short. An empty report has no first block to insert before, so in that case the notice is simply added.

Take a title of "Wall" and an exception whose text is "Bad height". At present the box reads "Bad height", a blank line, then "Results are invalid"; after OK the title is still "Wall" and this code leaves no remark in the report. With the change the box reads the same, but the title is "Wall - results are invalid" and the report opens with a bold red "Results are invalid: Bad height". If the next attempt fails with "Bad toe", the title is the same single-suffixed text and the notice names the toe. A good redraw then brings back "Wall" and removes the notice.

Some of this rests on code elsewhere. I take the class to be a Window and fDoc to be a FlowDocument, which is probably right given how they are used, and the build will show whether it is. DrawOutput probably empties the document before filling it. Removing a paragraph that is no longer in the collection just returns false, so that does no harm. If some other path rebuilds the report without going through Redraw, the notice could disappear while the title still carries the mark; that remains to be checked. Redraw keeps its signature, so the existing calls to it are unaffected.

A test should pin down the transitions: one failure marks both places, a second failure leaves one suffix and one notice with the newer reason, and a success restores the exact earlier title. It should also cover a failure with an empty document, and one where the title is replaced between the failure and the next success. The summary on Redraw should mention the lasting mark, since it now describes only the warning.

@@ -11,6 +11,16 @@
     public partial class winRetainingWall : MilaVio.IWallReport
     {
         bool redrawing;
+
+        /// <summary>
+        /// Ends the window title while the results are invalid.
+        /// </summary>
+        const string InvalidTitle = " - results are invalid";
+
+        /// <summary>
+        /// Heads the report while the results are invalid; null while they are valid.
+        /// </summary>
+        Paragraph invalidNotice;
 
         /// <summary>
         /// Large length, small length, unit weight, small and large pressure factors, then degrees.
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Takes the inputs into the wall (or first shows the wall in them), then draws the wall
-        /// and its report; an input the design can't take is shown as a warning.
+        /// and its report; an input the design can't take is shown as a warning, and the title
+        /// and report stay marked as invalid until the wall is redrawn successfully.
         /// </summary>
         public void Redraw()
         {
@@ -41,17 +52,48 @@
                     SetDefaultValues();
                 }
                 else ReadInputs(this, Wall, Factors);
+                ClearInvalid();
                 DrawWall();
                 DrawOutput(true, true);
             }
             catch (Exception ex)
             {
+                MarkInvalid(ex.Message);
                 MessageBox.Show(ex.Message + "\n\nResults are invalid", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             finally
             {
                 redrawing = false;
             }
+        }
+
+        /// <summary>
+        /// Marks the title, and heads the report with the reason its results are invalid.
+        /// </summary>
+        void MarkInvalid(string reason)
+        {
+            ClearInvalid();
+            Title += InvalidTitle;
+            invalidNotice = new Paragraph(new Run("Results are invalid: " + reason))
+            {
+                FontWeight = FontWeights.Bold,
+                Foreground = System.Windows.Media.Brushes.Red
+            };
+            var first = fDoc.Blocks.FirstBlock;
+            if (first == null) fDoc.Blocks.Add(invalidNotice);
+            else fDoc.Blocks.InsertBefore(first, invalidNotice);
+        }
+
+        /// <summary>
+        /// Takes the invalid mark off the title and the report, if there is one.
+        /// </summary>
+        void ClearInvalid()
+        {
+            if (invalidNotice == null) return;
+            fDoc.Blocks.Remove(invalidNotice);
+            invalidNotice = null;
+            if (Title.EndsWith(InvalidTitle, StringComparison.Ordinal))
+                Title = Title.Substring(0, Title.Length - InvalidTitle.Length);
         }
 
         /// <summary>
